Nothing in tool data tells a designer when its settings contradict each other. A tool can be marked durable with a maximum durability of 0. A stackable tool can carry a durability type that never takes effect. A shooting tool can lack a projectile category, and a non-shooting one can have a category that goes unused. All of these are saved and loaded without complaint, and the mistake only surfaces later in play. Tool data should be able to report such inconsistencies, in readable terms, before the tool is used, so designers and tools can catch them early.

Today the tool data is a passive bag of serialized fields with read-only properties over them. Two derived rules live in it. `IsDurable` is true only when the item cannot be stacked and `_durabilityType` is not `DurabilityType.None`. The private `ShowProjectile` is true only when `_canAim` is set and `_aimType` is `AimType.Shoot`. Both rules make some field combinations meaningless, but nothing says so when such a combination is authored.

The concrete holes follow from those rules. The `[Min(0)]` attribute on `_maxDurability` lets 0 through, so a non-stackable tool with `DurabilityType.Full` and `_maxDurability` of 0 has `IsDurable` true and `MaxDurability` 0. It is a durable tool with nothing to spend. A stackable tool with `DurabilityType.Full` gets `IsDurable` false. The doc comment states that, but the inspector value quietly loses its meaning. `_projectileItemCategory` is serialized and exposed whatever `ShowProjectile` says. So a shooting tool can have a null category, and a tool that does not shoot can hold one that no longer belongs to its setup.

I want the data to describe its own problems. My plan is a public method on the tool data that returns a list of human-readable messages, with an empty list meaning the data is consistent, plus a boolean property that is true when that list is empty. The list form fits because an editor script, an import check or a test can show every problem at once instead of stopping at the first. The boolean is a convenience for code that only needs a yes or no.

The code suggests some alternatives. One is to fix values silently, for example forcing `_maxDurability` up to 1 or clearing `_projectileItemCategory` when `ShowProjectile` is false. That would change what callers read today. The tool item copies `MaxDurability` and `ProjectileItemCategory` straight out of the data, and a silent rewrite would also change saved assets behind the designer's back. Raising the attribute to `[Min(1)]` is another, but it would also bind tools whose durability type is `None`, where 0 is a fair value. Throwing from a property is out too, because the properties are read on every tool item construction. Reporting keeps every existing property returning exactly what it returns now.

The method name needs care. The class derives from `ItemData`, which may well have validation members of its own. A generic name like `Validate` or `IsValid` could hide one of them, so I scope the names to tools: `GetToolValidationErrors` and `IsToolDataConsistent`.

For durability, I check the stackable case first. If `CanBeStacked` is true and `_durabilityType` is not `None`, I report that the tool is stackable and so not durable despite its durability type. Otherwise, if `IsDurable` is true and `_maxDurability` is 0, I report the zero maximum. Chaining them with else keeps one tool from getting two durability messages that describe the same root choice. It also means the zero-durability check only fires when durability really applies, which reuses `IsDurable` rather than copying its condition.

For projectiles, the existing private `ShowProjectile` is exactly the condition I need, so I reuse it. If it is true and `_projectileItemCategory` is null, the tool shoots without a projectile category. If it is false and the category is set, the category belongs to a setup the tool no longer has. These two cases are exclusive by construction. The null comparison uses `==`, which works whether `ItemCategorySO` is a Unity object with its overloaded equality or a plain reference, so a destroyed or missing asset also counts as absent.

I leave out a rule about `_aimType` being `Shoot` while `_canAim` is false. I do not know which `AimType` value is the default. If it is `Shoot`, every freshly created tool with `_canAim` false would be flagged, and that noise would teach people to ignore the report. The projectile check already covers the case that matters, because `ShowProjectile` folds `_canAim` in.

Two examples. Take a non-stackable tool with `_durabilityType` Full, `_maxDurability` 0, `_canAim` true, `_aimType` Shoot and no projectile category. Today it loads silently: `IsDurable` is true, `MaxDurability` is 0 and `ProjectileItemCategory` is null. With the new method it yields two messages, one saying the maximum durability is 0 under durability type Full, and one saying the tool shoots but has no projectile item category. The boolean is then false. Now take a stackable tool with `DurabilityType.Full`, `_maxDurability` 100 and `_canAim` false, with a category set. It produces the stackable-durability message and the unused-category message, and every existing property still returns the same values as before.

A few things need adjusting alongside the method. It needs `System.Collections.Generic` for `List<string>`. The comment on `_maxDurability` should say that a durable tool left at 0 is now reported. The `AimType` and `ShowProjectile` comments and the projectile field should note that the category is checked against `ShowProjectile`. The header comment should mention that the data can report inconsistent settings. Nothing in the scene sample, the tool scheme or the config that reads `ToolData.Tier` has to change, since no existing member changes shape.

Edge cases: `DurabilityType.None` with `_maxDurability` 0 is fine and produces nothing, because `IsDurable` is false. A stackable tool with type `None` also produces nothing. `CanBeStacked` is inherited, so its value depends on the base item settings, which is exactly what `IsDurable` already relies on. The method allocates a fresh list per call, so callers may keep or modify the result. The boolean property builds that list too, which is acceptable for editor-time and load-time checks but is not meant for per-frame use.

A test should pin down the following. Default-constructed data with no projectile category and `_canAim` false reports nothing about projectiles. The zero-durability message appears only for non-stackable, non-`None` tools. Stackable tools with a durability type get exactly one durability message and never the zero-durability one. The two projectile messages appear in the shoot-without-category and category-without-shoot cases and never together. The boolean must agree with an empty list in every one of those cases.

@@ -1,9 +1,12 @@
 /*
  * Serialized settings for a tool item: tier, durability type and maximum, equippable data, aiming
  * setup, projectile category and a Wwise hit sound. Stat modifiers and prefabs come from the
- * equippable data rather than from fields of their own.
+ * equippable data rather than from fields of their own. The data can also list the settings that
+ * contradict each other, such as a durable tool without durability or a shooting tool without a
+ * projectile category, so they can be caught before the tool is used.
  */
 using System;
+using System.Collections.Generic;
 using ElleLia.Core.Statistics.Data;
 using ElleLia.VF.Items.Data;
 using ElleLia.VF.Items.Inventory.Equipment.Data;
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// ShowProjectile takes this into account only when CanAim is true.
+        /// The projectile item category is checked against ShowProjectile by GetToolValidationErrors.
         /// </summary>
         public AimType AimType => _aimType;
 
@@ -44,6 +48,14 @@
         /// </summary>
         public bool IsDurable => !CanBeStacked && _durabilityType != DurabilityType.None;
 
+        /// <summary>
+        /// True when GetToolValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsToolDataConsistent => GetToolValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Whether the tool actually shoots; a projectile item category is expected exactly when this is true.
+        /// </summary>
         private bool ShowProjectile => _canAim && _aimType == AimType.Shoot;
 
         #endregion
@@ -59,6 +71,7 @@
 
         /// <summary>
         /// Min(0) keeps the inspector value non-negative, and the ushort type caps it at 65535.
+        /// A durable tool left at 0 is reported by GetToolValidationErrors.
         /// </summary>
         [Min(0)]
         [SerializeField]
@@ -73,6 +86,10 @@
         [SerializeField]
         private AimType _aimType;
         
+        /// <summary>
+        /// Only meaningful when ShowProjectile is true; GetToolValidationErrors reports a missing
+        /// category on a shooting tool and a category set on a tool that does not shoot.
+        /// </summary>
         [SerializeField]
         private ItemCategorySO _projectileItemCategory;
 
@@ -86,6 +103,35 @@
         public GameObject GetPrefab(Gender p_gender, bool p_forPlayer)
         {
             return _equippableData.GetPrefab(p_gender, p_forPlayer);
+        }
+
+        /// <summary>
+        /// Lists the settings of this tool that contradict each other. An empty list means the tool
+        /// data is consistent. A new list is returned on every call.
+        /// </summary>
+        public List<string> GetToolValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (CanBeStacked && _durabilityType != DurabilityType.None)
+            {
+                errors.Add($"The tool can be stacked, so it is not durable despite its durability type {_durabilityType}.");
+            }
+            else if (IsDurable && _maxDurability == 0)
+            {
+                errors.Add($"The tool uses durability type {_durabilityType} but its maximum durability is 0.");
+            }
+
+            if (ShowProjectile && _projectileItemCategory == null)
+            {
+                errors.Add("The tool shoots but has no projectile item category.");
+            }
+            else if (!ShowProjectile && _projectileItemCategory != null)
+            {
+                errors.Add("A projectile item category is set but the tool does not shoot.");
+            }
+
+            return errors;
         }
 
         #endregion
